The opening drop of the player dummy is hard to follow and to extend. Its two phases share one state number and are told apart by a separate flag, and the sequence ends in a state that nothing names. The final camera blend also interpolates Euler angles read back from the transform, so the event camera can swing the long way round or flip before settling on the main camera. I want the drop and the blend to be clearly separate phases, and the blend to turn the short way into the main camera's view. Timings, positions and the hand-over must stay as they are.

Today Start_Game builds the model and then sets two things, `game_start = true` and `state_num = 1`. Update has a switch with a single `case 1`. Inside it, `if (game_start)` runs the drop and `else if (!game_start)` runs the camera blend. When the drop ends, `game_start` is set to false. When the blend ends, `game_start` goes back to true and `state_num` drops to 0, which no case handles. So the real phase is spread over two fields, and the `else if (!game_start)` and `else if (this_pos.position.y <= ...)` conditions only restate the negation of the `if` above them. Anyone adding a phase, such as a pause before the cannon or a skip, has to work out which pair of values means what.

The blend has a more concrete problem. When the drop finishes, the code stores `camera_vec_rot = csObjectBank.event_camera_pos.eulerAngles`. Each blend frame then sets `eulerAngles` to `Vector3.Lerp(camera_vec_rot, csObjectBank.main_camera_pos.eulerAngles, timer)`. Interpolating Euler triples component by component ignores wrap-around. By the end of the drop the event camera sits in the second branch and was last given `(90f, 0f, 0f)`, looking straight down. At exactly 90 degrees of pitch, reading `eulerAngles` back is not guaranteed to return the triple that was written, because the transform stores a quaternion. Even if it does, a target whose x reads near 360 breaks the lerp.

Here is an example. Suppose the main camera is tilted ten degrees up, so its eulerAngles read `(350, 0, 0)`. At timer 0.5 the current code sets x to 90 + 0.5 × 260 = 220. That is past vertical, with the camera turned over and facing backwards, even though the true angle between the two views is only 100 degrees. The same happens for any yaw pair that straddles 0/360. The main camera's rotation is probably fixed in the scene, and its position is forced to `(0f, 22f, -4f)` at the end of the drop, so the code cannot rely on its angles lying in a friendly range.

For the structure, I give the phases names in `state_num`: `STATE_IDLE = 0`, `STATE_DROP = 1` and `STATE_BLEND = 2`, as private constants. Keeping 0 and 1 at their current meaning means the visible behaviour of "start in 1, finish in 0" does not shift. The blend gets its own number instead of sharing 1 through a flag. Update becomes a switch that dispatches to `Update_Drop` and `Update_Blend`, and `game_start` goes away because nothing is left for it to decide. It is a private field, so nothing outside can depend on it. `state_num` keeps its name.

I thought about keeping the flag and only tidying the branches. That leaves the same two-field encoding, and the next phase would need a second flag. Pulling the bodies into methods also removes a level of nesting, so the long drop comments sit at a readable indent.

For the rotation, I store the start of the blend as a `Quaternion` taken from `event_camera_pos.rotation`, and each frame I set `rotation` to `Quaternion.Slerp` towards `main_camera_pos.rotation`. Nothing is read back as Euler angles any more, and the slerp follows the shortest arc. In the example above, at the halfway point the camera is pitched 40 degrees down. It turns through 50 of the 100 degrees, without the 220-degree flip. Quaternion and Mathf both come from UnityEngine, which the file already imports, so no new using line is needed.

The position blend stays a `Vector3.Lerp`, as linear position interpolation has no wrap problem. I do change what it is driven by. I add a `BLEND_TIME` constant of `1f` and compute `rate = Mathf.Clamp01(timer / BLEND_TIME)`, and the end test becomes `timer > BLEND_TIME`. With BLEND_TIME at 1 this is identical to today. `Vector3.Lerp` already clamps, `Quaternion.Slerp` clamps as well, and `timer > 1f` is the same test. The clamp makes it explicit, and the length of the blend now lives in one place instead of being implied by "Lerp's fraction is timer".

The drop phase keeps its arithmetic exactly. `timer` still accumulates `csObjectBank.time_delta_time`, and the dummy is still placed at `70f - timer * 30f` in y and 5.1 in z. The camera still holds y 22 and pitches `270f + timer * 10f` while the dummy is above it. Afterwards the camera follows at `50f - timer * 15f` with `(90f, 0f, 0f)`. The second branch becomes a plain `else`. Its old condition was the exact complement of the first, so no frame changes hands. I update the comment that says "this branch holds" so it refers to the second branch.

The end-of-drop block does everything it did before, in the same order. It resets timer to 0, parks the dummy at `(0f, -50f, 5.1f)`, disables `no_click_col`, moves the main camera to `(0f, 22f, -4f)` and sends `Start_Cannon_Active` to the manager. It then captures the event camera's position and rotation. Last, it sets `state_num = STATE_BLEND` instead of clearing `game_start`. The blend still starts on the next frame, because the switch breaks after the drop method returns. This matches the old flow, where the `else` branch could not run in the same frame.

The end of the blend is the same as before: the event camera is disabled, the main camera enabled, `csMaster.timer_switch(true)` is called, and the state becomes `STATE_IDLE`. The only dropped statement is the `game_start = true` that existed so that the flag was ready for a later run. Start_Game now sets `state_num = STATE_DROP` directly, so a second call behaves as a second call does today. Timer is not reset there in either version, so that case stays unchanged too.

A worked example of timing under both versions: with a steady 0.02 seconds per frame, the dummy crosses y 22 at timer 1.6 and reaches y ≤ −5 at timer 2.5. That is the frame where the blend begins, with the camera at y 50 − 37.5 = 12.5, z 4.1. The blend then runs 51 frames until timer exceeds 1. Position is at the main camera's from timer 1.0 on. The hand-over happens at the first frame past 1.0, just as before. Only the orientation path during those frames differs, and only when the Euler route was not the short one.

The header comment describes the phases in terms of `game_start` and "state 0, which no case handles", so I rewrite it to describe the drop, blend and idle states held in `state_num`. I also replace the inline comment about Lerp clamping so that it explains the clamped rate and the quaternion blend.

A test should pin down several things. It should check the exact dummy and camera positions at chosen timer values in the drop. It should check that the drop-to-blend switch occurs on the first frame with y ≤ −5 and that the cannon message is sent once. It should check that the event camera's position equals the main camera's once the rate reaches 1. It should check that cameras swap and `timer_switch(true)` is called only when timer exceeds 1. Finally, it should give the main camera a rotation whose Euler x is near 360 and assert that the angle between the event camera's rotation and the main camera's falls steadily, never exceeding the starting angle.

@@ -1,20 +1,27 @@
 /*
  * Plays the opening drop of a display copy of the player, then hands the view to the main camera.
- * Start_Game builds the model from five prefabs in args and sets state 1. Update then runs two
- * phases, told apart by game_start: the dummy falls while the event camera tracks it, then the
- * event camera blends into the main camera's pose. At the end it swaps cameras, starts the master
- * timer and moves to state 0, which no case handles.
+ * Start_Game builds the model from five prefabs in args and sets STATE_DROP. Update then runs the
+ * phase held in state_num: in STATE_DROP the dummy falls while the event camera tracks it, in
+ * STATE_BLEND the event camera moves and turns into the main camera's pose. At the end it swaps
+ * cameras, starts the master timer and goes to STATE_IDLE, where nothing more happens.
  */
 using UnityEngine;
 
 public class csPlayerDummy : MonoBehaviour {
 	
-	bool game_start;
+	// Phases of the opening sequence, kept in state_num.
+	const int STATE_IDLE = 0;
+	const int STATE_DROP = 1;
+	const int STATE_BLEND = 2;
+	
+	// Seconds the event camera takes to blend into the main camera.
+	const float BLEND_TIME = 1f;
+	
 	int state_num;
 	float timer;
 	
 	Vector3 camera_vec_pos;
-	Vector3 camera_vec_rot;
+	Quaternion camera_vec_rot;
 	
 	Transform this_pos;
 	GameObject body_obj;
@@ -73,57 +80,70 @@
 			rear_eff_obj.transform.localScale = new Vector3(1f, 1f, 1f);
 		}
 		
-		game_start = true;
-		state_num = 1;
+		state_num = STATE_DROP;
 	}
 
 	void Update () {
 		switch (state_num) {
-		case 1 :
-			if (game_start) {
-				timer += csObjectBank.time_delta_time;
-				// Falls from y 70 at 30 units per second, so it reaches −5 after 2.5 seconds.
-				this_pos.position = new Vector3(0f, 70f - timer * 30f, 5.1f);
-				// While the dummy is above the event camera, the camera holds y 22, drifting in z
-				// and pitching up. The dummy passes 22 at t = 1.6. After that the camera follows
-				// at y 50 − 15t, and the gap to the dummy, 20 − 15t, stays negative, so this
-				// branch holds.
-				if (this_pos.position.y > csObjectBank.event_camera_pos.position.y) {
-					csObjectBank.event_camera_pos.eulerAngles = new Vector3(270f + timer * 10f, 180f, 0f);
-					csObjectBank.event_camera_pos.position = new Vector3(0f, 22f, 0f + timer * 5f);
-				} else if (this_pos.position.y <= csObjectBank.event_camera_pos.position.y) {
-					csObjectBank.event_camera_pos.position = new Vector3(0f, 50f - timer * 15f, 4.1f);
-					csObjectBank.event_camera_pos.eulerAngles = new Vector3(90f, 0f, 0f);
-				}
-				// At the end of the drop the dummy is parked out of view at y −50, the click
-				// blocker is lifted and the manager is told to start the cannon. The camera pose
-				// is captured as the start of the blend, and timer resets so the blend runs on its
-				// own clock.
-				if (this_pos.position.y <= -5f) {
-					timer = 0f;
-					game_start = false;
-					this_pos.position = new Vector3(0f, -50f, 5.1f);
-					csObjectBank.no_click_col.enabled = false;
-					csObjectBank.main_camera_pos.position = new Vector3(0f, 22f, -4f);
-					csObjectBank.manager_pos.SendMessage("Start_Cannon_Active");
-					camera_vec_pos = csObjectBank.event_camera_pos.position;
-					camera_vec_rot = csObjectBank.event_camera_pos.eulerAngles;
-				}
-			} else if (!game_start) {
-				timer += csObjectBank.time_delta_time;
-				// Lerp clamps its fraction at 1, so the event camera reaches the main camera's
-				// pose after one second and holds it until timer passes 1.
-				csObjectBank.event_camera_pos.position = Vector3.Lerp(camera_vec_pos, csObjectBank.main_camera_pos.position, timer);
-				csObjectBank.event_camera_pos.eulerAngles = Vector3.Lerp(camera_vec_rot, csObjectBank.main_camera_pos.eulerAngles, timer);
-				if (timer > 1f) {
-					game_start = true;
-					csObjectBank.event_camera_pos.camera.enabled = false;
-					csObjectBank.main_camera_pos.camera.enabled = true;
-					csMaster.timer_switch(true);
-					state_num = 0;
-				}
-			}
+		case STATE_DROP :
+			Update_Drop();
+			break;
+		case STATE_BLEND :
+			Update_Blend();
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// The dummy falls while the event camera tracks it. Moves to STATE_BLEND when it lands.
+	/// </summary>
+	void Update_Drop () {
+		timer += csObjectBank.time_delta_time;
+		// Falls from y 70 at 30 units per second, so it reaches −5 after 2.5 seconds.
+		this_pos.position = new Vector3(0f, 70f - timer * 30f, 5.1f);
+		// While the dummy is above the event camera, the camera holds y 22, drifting in z
+		// and pitching up. The dummy passes 22 at t = 1.6. After that the camera follows
+		// at y 50 − 15t, and the gap to the dummy, 20 − 15t, stays negative, so the second
+		// branch holds.
+		if (this_pos.position.y > csObjectBank.event_camera_pos.position.y) {
+			csObjectBank.event_camera_pos.eulerAngles = new Vector3(270f + timer * 10f, 180f, 0f);
+			csObjectBank.event_camera_pos.position = new Vector3(0f, 22f, 0f + timer * 5f);
+		} else {
+			csObjectBank.event_camera_pos.position = new Vector3(0f, 50f - timer * 15f, 4.1f);
+			csObjectBank.event_camera_pos.eulerAngles = new Vector3(90f, 0f, 0f);
+		}
+		// At the end of the drop the dummy is parked out of view at y −50, the click
+		// blocker is lifted and the manager is told to start the cannon. The camera pose
+		// is captured as the start of the blend, and timer resets so the blend runs on its
+		// own clock.
+		if (this_pos.position.y <= -5f) {
+			timer = 0f;
+			this_pos.position = new Vector3(0f, -50f, 5.1f);
+			csObjectBank.no_click_col.enabled = false;
+			csObjectBank.main_camera_pos.position = new Vector3(0f, 22f, -4f);
+			csObjectBank.manager_pos.SendMessage("Start_Cannon_Active");
+			camera_vec_pos = csObjectBank.event_camera_pos.position;
+			camera_vec_rot = csObjectBank.event_camera_pos.rotation;
+			state_num = STATE_BLEND;
+		}
+	}
+	
+	/// <summary>
+	/// The event camera moves and turns into the main camera's pose, then hands the view over.
+	/// </summary>
+	void Update_Blend () {
+		timer += csObjectBank.time_delta_time;
+		// The fraction is clamped at 1, so the event camera reaches the main camera's pose
+		// after BLEND_TIME seconds and holds it until timer passes BLEND_TIME. Rotation is
+		// blended as a quaternion, so it turns the short way and never reads angles back.
+		float rate = Mathf.Clamp01(timer / BLEND_TIME);
+		csObjectBank.event_camera_pos.position = Vector3.Lerp(camera_vec_pos, csObjectBank.main_camera_pos.position, rate);
+		csObjectBank.event_camera_pos.rotation = Quaternion.Slerp(camera_vec_rot, csObjectBank.main_camera_pos.rotation, rate);
+		if (timer > BLEND_TIME) {
+			csObjectBank.event_camera_pos.camera.enabled = false;
+			csObjectBank.main_camera_pos.camera.enabled = true;
+			csMaster.timer_switch(true);
+			state_num = STATE_IDLE;
+		}
+	}
 }
